The task time control can tell whether the user has changed the start date, percent complete, duration, finish date or effort, and it can write those changes to the task. It has no operation for dropping them. The only way back is to hand the same item in again as if the editor had switched items, and that says nothing about whether any edits were lost.

Please let code that holds the control discard unapplied time edits, so the fields show the task's own values again, and learn whether there was anything to discard. The task itself must not be modified. Existing construction, item switching and updating should behave as they do now.

The class wraps a TaskTimeControl and keeps the bound task in m_task. Two operations matter here. doUpdateOfValue forwards its doChange argument to updateTaskTime, and the comment there says the embedded control detects changes and applies them only when the argument is true. setControlValue, on a pass that is not the init pass, stores the given item, works out the origin flag and calls setNewItem. So the control can ask whether something changed, commit it, or move to another item, but abandoning what was typed is not an operation of its own.

A caller who wants that today has to call setControlValue with the same task and init set to false. That has the right effect in principle, but it is awkward: the caller needs the item in hand, must know that passing true does nothing, and gets no answer because the method returns void. The JavaFlags(4) attribute also suggests, probably, that the method is meant for the surrounding control framework and not for arbitrary callers. The control already holds the task it is bound to, so it is the natural owner of a revert.

I add a public revertTaskTime that takes no arguments. It first calls updateTaskTime(false), the same check that doUpdateOfValue makes when doChange is false, and keeps the result. Then it binds m_task again through setNewItem and returns the kept result. The order matters: once the fields have been reloaded there is nothing left to compare, so asking afterwards would lose the answer. Passing false is equally important, since true would apply the very edits the caller wants to drop.

I considered reloading only when the check reports a change. I prefer to reload every time, because then the method has one simple promise: after it returns, the control has been bound afresh to its task. If the embedded control does not count some half-typed text as a change, a conditional reload would leave that text on screen. The cost is one extra reload of an unedited control. The return value still separates the cases, so a caller can skip any follow-up when it is false.

Rebinding needs the origin flag as well, and that comparison already stands in both the constructor and setControlValue. A third copy would be one too many, so I move it into a private static hasProjectOrigin, still comparing getID() values, and let a private showTask compute the flag and call setNewItem for both the item switch and the revert. The constructor uses only hasProjectOrigin, as it creates the TaskTimeControl and has nothing to rebind yet. Its signature stays the same, so the task item editor that constructs the control from its model's item is unaffected. The comment in setControlValue claims that only a later item switch rebinds the control; that stops being true, so I reword it.

Take a task whose duration is 5 days and a user who types 8. Today doUpdateOfValue(task, false) should report true, and the next step on offer is doUpdateOfValue(task, true), which writes 8 to the task. With the new method, revertTaskTime() returns true, the task keeps 5, and the field is loaded from the task again. A second call straight away should return false. For a task with the MSPROJECT origin, the flag passed along is true on the revert just as it is on an item switch, so the embedded control keeps treating it in its special way.

One assumption still has to be checked: that setNewItem really reloads its fields when given the task it already holds, and does not return early for an identical reference. A test should pin that down by editing a field, reverting, and asserting the displayed value, the unchanged task and the true result. Further cases are a revert without edits returning false, a revert after a switch to a second task showing that second task, and a listener added earlier still hearing of later edits.

@@ -26,22 +26,18 @@
             this.m_task = (com.tormelin.Task)item;
             // Tasks that originate from Microsoft Project are flagged so the time control can
             // treat them differently. Origins are compared by ID, not by reference.
-            bool msProjOrigin =
-                (this.m_task.getOrigin().getID() == com.tormelin.Task.Origin.MSPROJECT.getID());
-            this.setControl(new TaskTimeControl(this.m_task, msProjOrigin));
+            this.setControl(new TaskTimeControl(this.m_task, hasProjectOrigin(this.m_task)));
         }
         // * Defaut behavior:
         // * We don't really need to touch these. We're just going to be transient.
         // *-
         [JavaFlags(4)]
         public override void setControlValue(ViewMember it, bool init) {
-            // As with the constructor, the init pass is skipped; only a later item switch
-            // recomputes the origin flag and rebinds the control.
+            // The init pass is skipped, since the constructor has already bound the item. A later
+            // item switch rebinds the control; revertTaskTime does so too, but to the same task.
             if (!init) {
                 this.m_task = (com.tormelin.Task)it;
-                bool msProjOrigin =
-                    (this.m_task.getOrigin().getID() == com.tormelin.Task.Origin.MSPROJECT.getID());
-                ((TaskTimeControl)this.getControl()).setNewItem(this.m_task, msProjOrigin);
+                this.showTask();
             }
         }
         
@@ -52,6 +48,18 @@
         }
         
         /// <summary>
+        /// Discards time edits that have not been applied and shows the values of the current
+        /// task again. The task itself is not modified.
+        /// </summary>
+        /// <returns>true if there were edits to discard, otherwise false.</returns>
+        public bool revertTaskTime() {
+            // Ask before reloading: afterwards there is nothing left to compare.
+            bool edited = ((TaskTimeControl)this.getControl()).updateTaskTime(false);
+            this.showTask();
+            return edited;
+        }
+        
+        /// <summary>
         /// The listener is registered both here and on the inner control, so property changes from
         /// either level reach the model.
         /// </summary>
@@ -59,5 +67,16 @@
             base.addWorkflowListener(action);
             ((TaskTimeControl)this.getControl()).addWorkflowListener(action);
         }
+        
+        // Loads the current task, with its origin flag, into the embedded control.
+        private void showTask() {
+            bool msProjOrigin = hasProjectOrigin(this.m_task);
+            ((TaskTimeControl)this.getControl()).setNewItem(this.m_task, msProjOrigin);
+        }
+        
+        // Compares origins by ID, not by reference.
+        private static bool hasProjectOrigin(com.tormelin.Task task) {
+            return (task.getOrigin().getID() == com.tormelin.Task.Origin.MSPROJECT.getID());
+        }
     }
 }
